In the font settings class, Spacing and Sizes are each spread over two declarations that carry the same information, and the explanatory remarks sit on the private half. Someone reading or hovering over the public members sees no explanation, although the remark on Sizes is one a caller needs: a null entry and a null list mean different things. Each of these two settings should be stated once, with its remark on the member that callers use. Names, types, accessibility and stored values must stay exactly as they are, including null when nothing has been set.

Spacing and Sizes are both plain storage. The getter of Spacing returns the field spacing and its setter assigns value to that field; Sizes does the same with the field sizes. Neither accessor validates, converts, copies or raises anything. So each setting is declared twice with the same type, once as a private field and once as a public property, and eleven lines of property say nothing that the field has not already said.

The duplication does harm here because these two settings have something worth explaining. The summary about Paragraphs and TabStops sits on the private spacing field, and the summary about null entries against a null list sits on the private sizes field. Editor tooltips and documentation tools attach a summary to the member it precedes, so code that reads Sizes gets no hint of that distinction. The people who need the remark are the ones who cannot reach the member it is written on.

I want one declaration per setting, so I turn both into auto-properties and put the existing summaries directly above them. The private fields then have no purpose and go away. I keep the wording of both summaries, because they describe the types and the meaning of the values, not the field as such, and they stay true on the property. It also settles a small inconsistency between the two, since Spacing qualifies its field with this and Sizes does not; with no field to name, the question disappears.

The obvious alternative is to copy the summaries onto the properties and leave the fields alone. That fixes the tooltips but leaves two copies of each remark to keep in step, which adds duplication instead of taking it away. Moving the summaries while keeping the explicit fields is better, but it still leaves accessors that only forward. Shorter expression-bodied accessors would have the same flaw: the field and the property would still both have to be declared with the same type.

I limit this to the two settings that carry remarks. Neighbouring fields such as size, decoration, theme and kerning have no summary attached, so nothing there is hidden from callers. The price is that two styles of property sit side by side in the class. I accept that, because the reason for touching these two is specific and the result is easy to review; the others can follow later if someone wants uniformity.

The values do not change. Take Sizes assigned a list holding 8, null and 12. Today the setter stores that reference in sizes and the getter hands the same reference back, so the count is 3 and the middle entry is null. With the auto-property the same reference is stored and returned, with the same count and the same null in the middle. If Sizes is never assigned, the field holds null today and the property returns null; an auto-property without an initialiser also starts at null. Spacing behaves alike: an assigned SpacingInfo comes back as the same instance, and an unassigned one reads as null. I deliberately add no initialiser, since an empty list in place of null would erase the very distinction the summary describes.

For callers, both properties keep their name, type, public getter and public setter. ChartTitle exposes a FontSettings through its Layout property and TextRun holds one in a field, and neither declaration is affected. The one thing that could notice is code that looks up the private fields spacing or sizes by name through reflection, for example a field-based serialiser. That is probably not done here, but a quick search for such access is worthwhile before merging.

A test needs only a few assertions. A new instance should return null for both Spacing and Sizes. After assignment, each should return the very same reference, which rules out an accidental copy. For Sizes, a list with a null entry should keep that entry in its position, and assigning null afterwards should read back as null, so that the two states named in the summary remain distinguishable.

@@ -17,23 +17,11 @@
 
     private FontSize size;
 
-    /// <summary>
-    /// Its Paragraphs and TabStops both reference PartFormats lists, so spacing reaches into the
-    /// same format type that DataPoint uses.
-    /// </summary>
-    private SpacingInfo spacing;
-
     private DecorationMarker decoration;
 
     private EmphasisInfo emphasis;
 
     private OptionGroup theme;
-
-    /// <summary>
-    /// Nullable ints let individual entries be absent while the list itself still exists; a null
-    /// entry and a null list are different states.
-    /// </summary>
-    private IReadOnlyList<int?> sizes;
 
     private KerningInfo kerning;
 
@@ -73,17 +61,11 @@
         }
     }
 
-    public SpacingInfo Spacing
-    {
-        get
-        {
-            return this.spacing;
-        }
-        set
-        {
-            this.spacing = value;
-        }
-    }
+    /// <summary>
+    /// Its Paragraphs and TabStops both reference PartFormats lists, so spacing reaches into the
+    /// same format type that DataPoint uses.
+    /// </summary>
+    public SpacingInfo Spacing { get; set; }
 
     public DecorationMarker Decoration
     {
@@ -121,17 +103,11 @@
         }
     }
 
-    public IReadOnlyList<int?> Sizes
-    {
-        get
-        {
-            return sizes;
-        }
-        set
-        {
-            sizes = value;
-        }
-    }
+    /// <summary>
+    /// Nullable ints let individual entries be absent while the list itself still exists; a null
+    /// entry and a null list are different states.
+    /// </summary>
+    public IReadOnlyList<int?> Sizes { get; set; }
 
     public KerningInfo Kerning
     {
